The variant of a QuadeNo doctors CSV is settled by a yes/no flag that the caller must supply, although the two layouts can be told apart by their header rows. A caller that guesses wrong has every row checked against the wrong layout, and the resulting errors point at the data instead of the choice. It should be possible to resolve the variant from the header row itself, tolerating stray quotes, blanks or a byte order mark around the names. An unrecognisable header should count as the flat layout. Resolving with the flag must keep working exactly as now.

ResolveVariant takes a screening system, a module and the bool groupedQuadeNoDoctors. The first two are settings the program knows. The third is a fact about the file being read, and the method takes it on trust. Nothing in the signature lets a caller hand over the evidence, so each caller has to work out the layout for itself or assume one.

The assumption is easy to make. The import manager resolves its variant with groupedQuadeNoDoctors set to false as a fixed value. I still have to check whether grouped doctors files ever reach that path, but the call shows how the flag invites a constant where an answer drawn from the file belongs.

A wrong answer matters because the two validators ask for different things. The flat one requires its own column list and checks TeilnehmerinPLZ, ArztPLZ, TeilnehmerinGeburtsdatum and AufnahmeDatum. The grouped one requires another list and checks only ArztPLZ. A sound grouped file judged by the flat rules probably fails on missing columns, and the message sends the user looking for a fault in a file that has none.

The means of telling them apart is already written down. The summaries above the two validators say that the flat variant has TeilnehmerinPLZ as its first column and the grouped variant has ArztPLZ first. That is a clear rule, but it exists only as a comment. I turn it into a FirstColumn constant on each validator and use the same constant in that validator's postcode check, so the name used for recognition and the name used for checking cannot drift apart.

The first column alone is enough for a file in its documented order. For a header that opens with some other name I want a second opinion, so each validator also answers whether all its required columns are present in any order. The header then counts as grouped only when the grouped list is complete and the flat list is not. In every other case the answer is flat, which is also what the flag gives when it is false.

I considered counting the missing columns and picking the layout with fewer. That favours whichever layout has the shorter required list: an unrelated header would miss every name on both lists and still be pulled towards the shorter one. Asking for a complete match avoids this bias, and a header that fits neither layout falls back predictably.

The order of the two tests also matters. Both layouts probably share several names, so a header that opens with ArztPLZ might contain every flat column as well. I let the documented first column win there, because it is the only distinction the code states outright. The completeness check speaks only when neither opening name is found.

Header cells need a little cleaning before comparison. A file saved with a byte order mark can carry that character on its first name, which is exactly the cell I rely on most, and a simple split on the separator leaves quotes in place. CleanName trims the mark, double quotes, blanks and tabs from both ends and leaves the inside of the name alone. Comparison after that stays ordinal, in line with how FromMap tests for the question mark. The cleaning serves recognition only: it does not alter the header passed to the validator, and whether RequireColumns is equally tolerant has to be checked separately.

The new entry point is an overload of ResolveVariant with the header in place of the bool. It first asks the existing method with the flag set to false, and looks at the header only if the answer is QuadeNoDoctorsSimple. The rules for system and module therefore stay in one place. A MammaSoft file, or a QuadeNo healthy or abnormal one, gets the same variant as before whatever its header says, and neither column list is fetched for it.

Replacing the bool would be tidier on paper, but the importer passes it by name and the tests pass it by position, so it has to stay. A bool and a list of strings cannot be confused by the compiler, so both existing forms of call still bind to the old method. I only add to its summary that the flag is taken as given and that the other overload reads the layout from the header.

Take the header ArztPLZ, TeilnehmerinPLZ with system QuadeNo and module Doctors. Today a caller passing false gets QuadeNoDoctorsSimple, and no argument would let the header object. With the header overload, the first name equals the grouped FirstColumn and the result is QuadeNoDoctorsGrouped. If the first cell arrives as a byte order mark followed by a quoted ArztPLZ, trimming reduces it to ArztPLZ and the result is the same.

Now take an empty header with the same system and module. OpensWith checks the count before touching the first cell, so neither opening name matches and nothing is indexed out of range. Neither required list is complete either, provided each map names at least one mandatory column, so the result is QuadeNoDoctorsSimple. A header made only of the name Foo ends the same way. The flat validator then has the job of reporting the missing columns.

One cost remains. The completeness check reads the column maps, and those lookups throw KeyNotFoundException if a map name is missing. That could so far happen when a validator is built; now it can also happen while resolving, but only for a doctors header that opens with neither known name. It would be a fault in the program's own maps, not in the user's file, so I let it surface and mention it in the summary of the overload.

Tests should pin down a header opening with each first column, the same with quotes and a byte order mark, and an empty and an unrelated header both giving the flat variant. A grouped column list rotated so that another name leads is worth a case too, with its expected result drawn from the maps. One more should pass a header opening with ArztPLZ together with MammaSoft, and with the QuadeNo abnormal module, to show it has no influence there. The present assertions on the flag stay as they are. The importer gains nothing until it passes its header along, which is a separate step outside this change.

@@ -5,7 +5,8 @@
 namespace ObbeVia.BO.Validators.Csv;
 
 /// <summary>
-/// Required header names per csv map (values without leading '?').
+/// Required header names per csv map (values without leading '?'), and the checks that compare a
+/// header row with them.
 /// </summary>
 internal static class CsvRequiredColumns
 {
@@ -26,6 +27,28 @@
 	public static List<string> QuadeNoHealthy() => FromMap(ExamCsvMaps.CsvMaps["QuadeNoExamHealthy"]);
 	public static List<string> QuadeNoDoctorsSimple() => FromMap(QuadeNoDoctorCsvMaps.Maps["QuadeNoDoctorsSimple"]);
 	public static List<string> QuadeNoDoctorsGrouped() => FromMap(QuadeNoDoctorCsvMaps.Maps["QuadeNoDoctorsGrouped"]);
+
+	/// <summary>
+	/// True when every required name stands somewhere in the header row. Order and additional
+	/// columns do not matter.
+	/// </summary>
+	public static bool AllPresent(IReadOnlyList<string> header, IReadOnlyCollection<string> required)
+	{
+		var present = new HashSet<string>(header.Select(static h => CleanName(h)), StringComparer.Ordinal);
+		return required.All(name => present.Contains(name));
+	}
+
+	/// <summary>
+	/// True when the first column of the header row has the given name; false for an empty header.
+	/// </summary>
+	public static bool OpensWith(IReadOnlyList<string> header, string name) =>
+		header.Count > 0 && string.Equals(CleanName(header[0]), name, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Header name without a byte order mark, quotes or blanks around it, so that the way a file
+	/// was saved does not hide its layout.
+	/// </summary>
+	private static string CleanName(string name) => name.Trim('\uFEFF', '"', ' ', '\t');
 }
 
 /// <summary>
@@ -73,11 +96,22 @@
 /// </summary>
 public sealed class QuadeNoDoctorsSimpleRowValidator : CsvRowValidatorBase
 {
+	/// <summary>
+	/// Name of the column that opens the header row of this layout.
+	/// </summary>
+	internal const string FirstColumn = "TeilnehmerinPLZ";
+
+	/// <summary>
+	/// True when the header row has all required columns of this layout, in any order.
+	/// </summary>
+	internal static bool HasAllColumns(IReadOnlyList<string> header) =>
+		CsvRequiredColumns.AllPresent(header, CsvRequiredColumns.QuadeNoDoctorsSimple());
+
 	public QuadeNoDoctorsSimpleRowValidator()
 	{
 		RequireColumns(CsvRequiredColumns.QuadeNoDoctorsSimple());
 		ColumnCountMatchesHeader();
-		Plz5Digits("TeilnehmerinPLZ");
+		Plz5Digits(FirstColumn);
 		Plz5Digits("ArztPLZ");
 		DateDdMmYyyy("TeilnehmerinGeburtsdatum");
 		DateDdMmYyyy("AufnahmeDatum");
@@ -89,11 +123,22 @@
 /// </summary>
 public sealed class QuadeNoDoctorsGroupedRowValidator : CsvRowValidatorBase
 {
+	/// <summary>
+	/// Name of the column that opens the header row of this layout.
+	/// </summary>
+	internal const string FirstColumn = "ArztPLZ";
+
+	/// <summary>
+	/// True when the header row has all required columns of this layout, in any order.
+	/// </summary>
+	internal static bool HasAllColumns(IReadOnlyList<string> header) =>
+		CsvRequiredColumns.AllPresent(header, CsvRequiredColumns.QuadeNoDoctorsGrouped());
+
 	public QuadeNoDoctorsGroupedRowValidator()
 	{
 		RequireColumns(CsvRequiredColumns.QuadeNoDoctorsGrouped());
 		ColumnCountMatchesHeader();
-		Plz5Digits("ArztPLZ");
+		Plz5Digits(FirstColumn);
 	}
 }
 
@@ -109,7 +154,8 @@
 }
 
 /// <summary>
-/// Maps settings + module to the correct row validator.
+/// Maps settings + module, and for QuadeNo doctors files the header row, to the correct row
+/// validator.
 /// </summary>
 public static class CsvRowValidatorFactory
 {
@@ -132,6 +178,8 @@
 	/// <summary>
 	/// Any screening system other than "MammaSoft", including an empty one, is treated as QuadeNo;
 	/// MammaSoft ignores the doctors flag and the Doctors module maps to the healthy variant.
+	/// The flag is taken as given; the overload with a header row reads the doctors layout from
+	/// the file instead.
 	/// </summary>
 	public static CsvFileVariant ResolveVariant(string screeningSystem, ProgramModule module, bool groupedQuadeNoDoctors) =>
 		screeningSystem switch
@@ -148,6 +196,41 @@
 				_ => CsvFileVariant.QuadeNoHealthy,
 			},
 		};
+
+	/// <summary>
+	/// Resolves the variant with the header row of the file in place of the doctors flag. Only
+	/// QuadeNo doctors files depend on the header; every other combination gives the same variant
+	/// as the overload with the flag. A header that fits neither doctors layout counts as the flat
+	/// one. Throws KeyNotFoundException if a doctors map is missing when its columns are needed.
+	/// </summary>
+	public static CsvFileVariant ResolveVariant(string screeningSystem, ProgramModule module, IReadOnlyList<string> header)
+	{
+		var variant = ResolveVariant(screeningSystem, module, groupedQuadeNoDoctors: false);
+
+		return variant == CsvFileVariant.QuadeNoDoctorsSimple && IsGroupedQuadeNoDoctors(header)
+			? CsvFileVariant.QuadeNoDoctorsGrouped
+			: variant;
+	}
+
+	/// <summary>
+	/// The first column decides. If it is neither of the two known names, the header is grouped
+	/// only when it has all grouped columns but not all flat ones.
+	/// </summary>
+	private static bool IsGroupedQuadeNoDoctors(IReadOnlyList<string> header)
+	{
+		if (CsvRequiredColumns.OpensWith(header, QuadeNoDoctorsGroupedRowValidator.FirstColumn))
+		{
+			return true;
+		}
+
+		if (CsvRequiredColumns.OpensWith(header, QuadeNoDoctorsSimpleRowValidator.FirstColumn))
+		{
+			return false;
+		}
+
+		return !QuadeNoDoctorsSimpleRowValidator.HasAllColumns(header)
+			&& QuadeNoDoctorsGroupedRowValidator.HasAllColumns(header);
+	}
 }
 
 /// <summary>
